Time-sink penalties can only be ranked by total cost today. A penalty that fires thousands of times at a few cycles each can outrank one instruction that costs hundreds of cycles every time it runs. When tuning, the second case is often the more useful lead, and there is no way to see it or sort by it without redoing the arithmetic at every call site. Each penalty should report its cost per occurrence and offer a descending ordering by that figure. A zero count must not produce infinities or NaN values that break sorting. The existing total-cost ordering must stay as it is.

A Penalty holds a type, a total `_Cost`, the `_Address` that caused it and a `_Count` of how often it happened. The only ordering it offers is `CompareTo`, which returns `other._Cost - _Cost`. That puts the most costly penalty first when a list is sorted. The report code builds these objects per instruction, for example with `instruction._UncachedReadCount` or `instruction._L1iMisses` as the count, and prints address, count and cost for each. So the data needed to judge cost per occurrence is already there. Nothing in the class combines it.

The gap is in what the ranking shows. Take penalty A with cost 400 and count 100, and penalty B with cost 300 and count 3. Under `CompareTo`, A sorts ahead of B because `A.CompareTo(B)` is 300 − 400 = −100. Yet A costs 4 per occurrence and B costs 100. B is a single badly behaving instruction, which is exactly what someone hunting a hot spot wants to see. Today every consumer would have to divide cost by count itself and decide on its own what a count of zero means.

I will add a read-only `AverageCost` property to the class, next to the other accessors. I will also add a static `CompareByAverageCost(Penalty first, Penalty second)` whose signature matches `Comparison<Penalty>`, so it can be passed straight to `List<Penalty>.Sort`. I am deliberately not changing `CompareTo`. It is the natural ordering that existing sorts of time-sink lists probably rely on, and the task requires total-cost ordering to stay exactly as it is. A static comparison method rather than a nested `IComparer<Penalty>` class keeps the change small and follows the style of the class, which exposes plain members and needs no extra usings. A caller that wants an `IComparer` can still wrap the method.

The property returns a `double`. Integer division would hide the difference between 4.9 and 4, and costs are small integers where those fractions matter. The interesting case is `_Count` of zero or less. The constructor accepts any int, and some penalties may well be built with a count that is zero, for instance when an expression yields nothing for that instruction. Dividing by zero in floating point gives infinity, or NaN when the cost is also zero. NaN in a comparison-based sort produces inconsistent results. So when `_Count <= 0` the property treats the penalty as a single occurrence and returns `_Cost` unchanged. That choice is defensible: a recorded cost implies at least one event. It also keeps every value finite.

In the comparison, `second.AverageCost.CompareTo(first.AverageCost)` gives descending order, matching the direction of the existing comparer. `Double.CompareTo` is used rather than subtraction, because subtracting doubles and casting back to int would lose sign information for small differences. When the averages are equal, the method falls back to `first.CompareTo(second)`. Ties then resolve by total cost, most expensive first. That gives a sensible order, for example between cost 10 count 1 and cost 50 count 5, both with an average of 10, where the latter comes first.

Running the example through the new lines: A has `AverageCost` 400/100 = 4.0 and B has 300/3 = 100.0. `CompareByAverageCost(A, B)` is `100.0.CompareTo(4.0)`, which is positive, so B sorts ahead of A. `CompareTo` still returns −100 for the same pair, so the total-cost order is untouched. A penalty with cost 25 and count 0 reports an average of 25.0 rather than infinity.

Documentation needs small corrections. The constructor's XML comment lists `penaltyType`, `cost` and `address` but not `count`. Since the count now has a defined meaning as the divisor, I will document it there. The public `Count` accessor's summary, "Counts are usually associated with this field", says nothing useful, so I will state that it is the number of occurrences and that the average is derived from it. The `CompareTo` comment stays accurate because its behaviour does not change.

Nothing else has to change. All existing call sites construct penalties with four arguments, read the internal fields and append to `_ExtraText`, and all of that keeps compiling with identical results. The report output is unaffected unless a later caller opts into the new ordering.

A test should pin down several cases. Averages must be exact for divisible and non-divisible pairs, such as 300/3 = 100.0 and 10/4 = 2.5. A count of zero or a negative count must yield the plain cost. Sorting the A/B pair with the new comparison must put B first while `CompareTo` still puts A first. Two penalties with equal averages must order by descending total cost. It is also worth asserting that a zero-cost, zero-count penalty gives 0.0 and not NaN.

@@ -34,6 +34,7 @@
         /// <param name="penaltyType">Type of penalty this is</param>
         /// <param name="cost">Cost of the penalty</param>
         /// <param name="address">Address of the penalty</param>
+        /// <param name="count">Number of times the penalty occurred</param>
         public Penalty(ETimeSinks penaltyType, int cost, uint address, int count)
         {
             _PenaltyType = penaltyType;
@@ -52,6 +53,23 @@
             return other._Cost - _Cost;
         }
         /// <summary>
+        /// Comparison for sorting penalties by their cost per occurrence
+        /// rather than by their total cost. Penalties with an equal average
+        /// cost fall back to the total cost ordering of CompareTo.
+        /// </summary>
+        /// <param name="first">First penalty to compare</param>
+        /// <param name="second">Second penalty to compare</param>
+        /// <returns>Positive if first is less costly per occurrence than second, 0 if equal, negative if first is more costly</returns>
+        public static int CompareByAverageCost(Penalty first, Penalty second)
+        {
+            int result = second.AverageCost.CompareTo(first.AverageCost);
+            if (result == 0)
+            {
+                result = first.CompareTo(second);
+            }
+            return result;
+        }
+        /// <summary>
         /// An optional description of the entry optionally set later by pNam
         /// </summary>
         public string ExtraText { get { return _ExtraText; } }
@@ -64,9 +82,25 @@
         /// </summary>
         public uint Address { get { return _Address; } }
         /// <summary>
-        /// Counts are usually associated with this field
+        /// Number of times this penalty occurred; AverageCost is derived from it
         /// </summary>
         public int Count { get { return _Count; } }
+        /// <summary>
+        /// Cost of this penalty per occurrence. When no occurrences were
+        /// counted the penalty is treated as a single occurrence, so the
+        /// average equals the total cost.
+        /// </summary>
+        public double AverageCost
+        {
+            get
+            {
+                if (_Count <= 0)
+                {
+                    return _Cost;
+                }
+                return (double)_Cost / _Count;
+            }
+        }
         /// <summary>
         /// Type of the penalty
         /// </summary>
